When one of the Scoring tab tests stalls, it only reports that time ran out. The tests wait on the result label after each send and check, and on the events and race boxes during the pull. None of these waits says what it expected or what the screen showed when it gave up, so a wrong or missing reply from the cloud stand-in cannot be told apart from a slow one. A wait that runs out should fail with both what it was waiting for and what the label or boxes last showed. A test should confirm that such a failure carries that text.

Every wait for an asynchronous reply from the form in these tests goes through one helper. `Until` hands a predicate to `Readers.ReaderBoxRig.Until` with a 15 second allowance. The predicates are specific: the result label starts with "Sent 1 timing points", the label starts with "0 finished here, 2 in the cloud", the label equals "Sent Mass start at 10:01:30", the events box has items, and so on. The helper only receives a `Func<bool>`, though. That shared rig probably fails with no more than a timeout and cannot say which text was awaited or what was there instead. The predicate is opaque to it.

In practice, if the cloud stand-in answers a check with an error, or the send reports a different count, the test dies fifteen seconds later with no trace of the label's text. Whoever reads the failure has to rerun under a debugger to learn whether the handler replied wrongly or never replied. The same applies to the pull. Its second wait combines two conditions with `&&`: the store holds a field, and the race box is filled. A timeout there does not say which half never came true.

I want this file's waits to fail with a sentence naming what was awaited and what was last seen. One alternative is to keep calling the rig and then add an `Assert.True(done(), ...)` after it. That works only if the rig returns quietly on timeout. If it throws, which is likely, my message would never be reached. So I'll write the polling loop here. It uses a `Stopwatch` started at entry, checks `done()` every 50 milliseconds until it holds or the allowance runs out, and then calls `Assert.True(done(), ...)` with the message. `done()` is evaluated once more, so a reply that lands just at the deadline still passes. The allowance stays 15 seconds by default, the same figure the old helper passed. The rig is no longer needed in this file, and nothing else here changes because of that.

The new `Until` takes the predicate, a phrase for what is awaited, and a `Func<string>` that describes the current state. The state is a function and not a string because it has to be read at the end of the wait, not at the start. A trailing `seconds` parameter defaults to 15. It lets the new self-test fail fast instead of idling for the full allowance. The message is built by interpolation before `Assert.True` runs, so `seen()` is also called on success. It only reads the label or counts items, so calling it is cheap and has no side effects.

Four of the waits concern the result label, so I'm adding two thin wrappers, `UntilSaidStarts` and `UntilSaidIs`, one for a starts-with wait and one for an exact match. Each passes the wanted text into the "awaited" phrase and reports `Said` in quotes as the state. This keeps the call sites as short as they are now, and the expected text is written once instead of twice. I considered a single wrapper that takes a predicate and a description. It would make every call repeat the literal, and the two forms really are different comparisons: three waits use `StartsWith`, and one uses `==`. That difference has to stay exact, or the wave-start wait would be loosened.

Take the check in the first test. Suppose the check never replaces the label, so it still holds whatever the send left there, which begins "Sent 1 timing points". Today the wait gives up after 15 seconds and says nothing about the label. With the new helper, the failure reads: Waited 15 s for the result to start "0 finished here, 2 in the cloud"; last seen the result "Sent 1 timing points …", with the send's full text. That points straight at the check handler rather than at the cloud's data.

For the pull, the events wait reports "an empty events box" when it runs out. This is plain, but it at least names the step. The Field panel may have its own status label, but I would rather not read a control this file has not used yet. For the second pull wait, the state is the number of fields the store holds and the number of races listed. Suppose the store holds one field but the race box is empty. The failure then reads "1 fields held, 0 races listed", which shows that the pull worked and that filling the race box did not.

The predicates themselves do not change. `Said.StartsWith(...)` and `Said == ...` test exactly what they test now, and the pull still needs both a held field and a listed race. The tests accept the same outcomes as before. Only the failure text is richer. No assertion is dropped or loosened, and the strict equality on the wave-start message keeps its strictness.

Threading stays the same as before. `Said` reads `Label.Text` from whatever thread the poll resumes on. With `AutoInstall` off, `Task.Delay` continuations resume on the thread pool, much as the predicates were probably polled before. The label was already read from the polling code, so no new cross-thread access appears. Reading `Said` inside `seen()` is the same kind of read as the predicate's.

A test should pin the new behaviour down. On a freshly built form with nothing clicked, no reply can ever set the label to "never sent". `UntilSaidIs("never sent", 1)` must therefore fail after about a second. The failure should be an `Xunit.Sdk.TrueException`, whose message contains both the awaited phrase, `the result "never sent"`, and `last seen the result "…"` with the label's current text. The test compares against `Said` as it stands, not against a guessed initial text. I don't know what the label holds on a new form, and the test shouldn't depend on it.

The new test shares the fixture, so it still gets its own data folder and cloud process. `Dispose` still shuts down the fleet, store, form and cloud in the same order. Nothing is sent during it, so no cloud state is touched. It costs one second of waiting plus the form's start-up, which I think is a fair price for knowing that a stalled wait will actually explain itself.

The remaining comments stay true. The class header still describes waiting on the result label for each reply. The remark that each send or check replaces the label, so each wait matches the start of its own message, still describes the three starts-with waits. I'll keep those comments next to the calls they explain.

@@ -72,7 +72,28 @@
 
     private string Said => Control<Label>("grpScoring", "_result").Text;
 
-    private static Task Until(Func<bool> done) => Readers.ReaderBoxRig.Until(done, 15);
+    /// <summary>
+    /// Polls <paramref name="done"/> until it holds or <paramref name="seconds"/> pass, then fails
+    /// with the awaited outcome and whatever <paramref name="seen"/> reports at that moment, so a
+    /// reply that never comes shows where it stalled instead of a bare timeout.
+    /// </summary>
+    private static async Task Until(Func<bool> done, string awaited, Func<string> seen, int seconds = 15)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (!done() && clock.Elapsed < TimeSpan.FromSeconds(seconds))
+        {
+            await Task.Delay(50);
+        }
+        Assert.True(done(), $"Waited {seconds} s for {awaited}; last seen {seen()}");
+    }
+
+    /// <summary>Waits for the result label to begin with <paramref name="start"/>, as each send or check replaces its text.</summary>
+    private Task UntilSaidStarts(string start, int seconds = 15) =>
+        Until(() => Said.StartsWith(start), $"the result to start \"{start}\"", () => $"the result \"{Said}\"", seconds);
+
+    /// <summary>Waits for the result label to read exactly <paramref name="text"/>.</summary>
+    private Task UntilSaidIs(string text, int seconds = 15) =>
+        Until(() => Said == text, $"the result \"{text}\"", () => $"the result \"{Said}\"", seconds);
 
     /// <summary>
     /// HttpClient keeps cookies by default, so the session cookie from the login call goes out with
@@ -91,11 +112,13 @@
         Click("OnFieldListRequested");
         // Pull is clicked only after the list request has filled the events box, because the
         // handlers answer asynchronously.
-        await Until(() => Control<ComboBox>("grpField", "_events").Items.Count > 0);
+        await Until(() => Control<ComboBox>("grpField", "_events").Items.Count > 0, "the events box to fill", () => "an empty events box");
         Click("OnFieldPullRequested");
         // The pull is finished once the store holds the pulled field and the race box has been
-        // filled from it.
-        await Until(() => Store.HeldFields().Count > 0 && Control<ComboBox>("grpScoring", "_races").Items.Count > 0);
+        // filled from it; a timeout reports both counts, so it shows which half never arrived.
+        await Until(() => Store.HeldFields().Count > 0 && Control<ComboBox>("grpScoring", "_races").Items.Count > 0,
+            "the pulled field and its races",
+            () => $"{Store.HeldFields().Count} fields held, {Control<ComboBox>("grpScoring", "_races").Items.Count} races listed");
     }
 
     [Fact]
@@ -114,9 +137,9 @@
         Click("OnSendCourseRequested");
         // Each send or check replaces the label's text, so each wait matches the start of its own
         // message.
-        await Until(() => Said.StartsWith("Sent 1 timing points"));
+        await UntilSaidStarts("Sent 1 timing points");
         Click("OnScoringCheckRequested");
-        await Until(() => Said.StartsWith("0 finished here, 2 in the cloud"));
+        await UntilSaidStarts("0 finished here, 2 in the cloud");
         Assert.Contains("102 Ben Ortiz: finished in the cloud in 0:19:58, not here", Said);
     }
 
@@ -129,7 +152,7 @@
         Control<TextBox>("grpScoring", "_addBorn").Text = "02/03/1985";
         Click("OnDeskAddRequested");
         Click("OnSendDeskRequested");
-        await Until(() => Said.StartsWith("Sent 1 (Flo Grant)"));
+        await UntilSaidStarts("Sent 1 (Flo Grant)");
         // The name was typed into one field, yet it arrives in the cloud's entrant list with "Flo"
         // as given_name.
         Assert.Contains((await CloudHolds("api/events/3/entrants")).EnumerateArray(), e => e.GetProperty("given_name").GetString() == "Flo");
@@ -138,7 +161,7 @@
         // with milliseconds, as the assertion below shows.
         Control<DataGridView>("grpScoring", "_waves").Rows[0].Cells[1].Value = "2026-03-01 10:01:30";
         Click("OnSendWaveStartsRequested");
-        await Until(() => Said == "Sent Mass start at 10:01:30");
+        await UntilSaidIs("Sent Mass start at 10:01:30");
         Assert.Equal("2026-03-01T10:01:30.000", (await CloudHolds("api/events/3/races"))[0].GetProperty("waves")[0].GetProperty("starts_local").GetString());
     }
 
@@ -164,6 +187,15 @@
         Assert.Equal(TimeSpan.FromSeconds(2), Store.UnsentDeviceOffsets()["0A1B2C"]);
     }
 
+    [Fact]
+    public async Task AWaitThatRunsOutSaysWhatTheResultLastRead()
+    {
+        // Nothing has been clicked, so no reply can ever bring this text; one second is enough.
+        var failure = await Assert.ThrowsAsync<Xunit.Sdk.TrueException>(() => UntilSaidIs("never sent", 1));
+        Assert.Contains("the result \"never sent\"", failure.Message);
+        Assert.Contains("last seen the result \"" + Said + "\"", failure.Message);
+    }
+
     /// <summary>
     /// xUnit builds a fresh instance for each test, so this runs after every one; the fleet is
     /// disposed through IAsyncDisposable and waited on because Dispose is synchronous.
